Autodiscovery currently throws away a server URL it has already found if the follow-up lookup of the user's display name goes wrong. A slow lookup gives a cancelled result, and a reply without the name ends in an exception. The name is only an extra, while the URL is what account setup needs.

Autodiscovery should succeed with the URL and no display name in these cases, and log why the name is missing. Refused credentials, an untrusted certificate and cancellation by the caller must keep their present outcomes, and the overall 10-second limit must stay.

AutoDiscoverAsync makes two requests inside one try block. The first, ExchangeService.AutodiscoverUrl, sets ExchangeService.Url. The second, GetUserSettings on a separate AutodiscoverService, asks for UserSettingName.UserDisplayName only. CreateSuccessful is called after both have finished, so the URL counts for nothing until the second request has also gone well. That ordering is the cause of the problem, because the two answers are not equally important.

The present code already treats the name as optional in one case. If the response is null, the local variable stays null and CreateSuccessful is called with the URL and that null. A successful result without a name is therefore an outcome this method can produce today. I am extending that outcome to the other ways in which the name can be missing, not inventing a new kind of result.

The first of those ways is time. A single CancellationTokenSource with a limit of 10 seconds is linked with the caller's token, and both requests receive the linked token. Suppose that finding the URL takes 8 seconds and the name lookup would take 5. The limit expires 2 seconds into the lookup, the OperationCanceledException handler runs, and the caller gets CreateCancelled although ExchangeService.Url is already set. With the new lines the same timing gives CreateSuccessful with the URL and a null name.

The second way is a reply that arrives but does not contain the setting. The present code reads response.Settings with the indexer, and a dictionary indexer throws KeyNotFoundException for a missing key. None of the handlers matches that type, so it leaves AutoDiscoverAsync. For a response with an empty Settings collection, the caller gets that exception now. Afterwards TryGetValue returns false, the response's ErrorCode is logged, and the result is successful with a null name.

The third way is any other failure of the second request, such as a ServiceRequestException that is neither an authentication nor a certificate failure. This also escapes to the caller today, with the URL lost. Since the method is not async and returns Task.FromResult, such an exception is thrown directly from the call and is not stored in the returned task. For the name lookup it now becomes a log entry and a null name.

I am moving the second request into a private method, ReadDisplayName, with its own try block. The alternative is to keep everything inline and let the existing handlers check whether a URL has been found. That would put a success path inside the cancellation handler and would still need a new general handler. A separate method keeps the rule in one place: whatever goes wrong in there costs the name and nothing else, apart from the exceptions to the rule that I list in its filter.

Those exceptions matter. If the lookup reports refused credentials or an untrusted certificate, the caller gets a failed result today, and for a certificate that result carries certificateValidator.CertificateInfo. The caller probably uses this to ask the user for a new password or for a decision about the certificate. Hiding either failure behind a success would only postpone the question, so the filter lets both through to the existing handlers. The filter uses the same two ServiceExceptionHelper checks as those handlers, which means that the two places cannot disagree.

Cancellation needs more care, because the linked token does not say who cancelled. An OperationCanceledException from the lookup can come from the 10-second limit or from the caller, and only the first should turn into a success. ReadDisplayName therefore takes both tokens: the linked one for the request and the caller's own one for the filter. If the caller has cancelled, the filter does not match and the exception travels on to the handler that returns CreateCancelled. If both have happened, the caller's wish wins, which I think is the right priority.

I considered giving the lookup a time limit of its own. A fresh limit would raise the longest wait above the present 10 seconds, and a shorter one inside the shared limit would drop names that arrive in time today. Keeping the one shared limit avoids both effects. The price is that a slow URL discovery leaves little time for the name. If the limit expires just after the URL has been found, the lookup fails at once and the result is still successful.

The first request keeps its strictness. A timeout while the URL is still being sought gives CreateCancelled with the existing log line, and an unrelated exception from AutodiscoverUrl reaches the caller as before. Without a URL there is nothing useful to return, so no fallback belongs there. I read ExchangeService.Url into a local variable directly after the first request, so the value is settled before the optional step begins.

The general handler in ReadDisplayName is broad, since it catches Exception. A list of specific types would have to follow whatever the Exchange library can throw from this request, and a forgotten type would bring the original problem back. Because the handler covers only the optional lookup and logs the message, I accept the breadth. The construction of AutodiscoverService also sits inside that try block, because it serves only the name.

For callers, the class is registered as transient for IExchangeAutoDiscoverService, and both the constructor and the signature of AutoDiscoverAsync stay as they are, so the registrations still compile. What callers notice is that some calls which ended in a cancelled result or an exception now succeed with a null name. Code that reads the name should already cope with null because of the null-response case, but that still has to be checked. The local variable was called primarySmtpAddress although it held the display name, so I use displayName in the new lines.

Several comments would become false and have to change with the code. The file header says that any exception outside the mapped ones reaches the caller, which will no longer hold for a failed name lookup. The comment in the cancellation handler says that the 10-second timeout ends there, which will be true only while the URL is being sought. I also add a summary to AutoDiscoverAsync that states which part of the result is required and which is optional.

A test should pin down the split between the two requests. With a found URL, it should check a lookup that outlasts the limit, a response without the UserDisplayName entry and an unrelated ServiceRequestException, and expect success with a null name each time. It should also check that refused credentials, an untrusted certificate and a cancelled caller token during the lookup keep their present results. Both clients are created inside the class, so such a test probably needs a local stub endpoint or a fake at the web request level.

@@ -2,10 +2,11 @@
  * Finds an Exchange Web Services endpoint for a mailbox and checks whether a given server reports
  * major version 15 or later. Both methods configure one lazily created ExchangeService, so each
  * call replaces the certificate callback and credentials left by the previous call, and
- * CheckServerVersion also replaces its URL. AutoDiscoverAsync discovers the URL, then reads a user
- * setting through a separate autodiscover client. It maps success, cancellation, authentication
- * failure and certificate failure to an AutoDiscoverResult, and any other exception reaches the
- * caller.
+ * CheckServerVersion also replaces its URL. AutoDiscoverAsync discovers the URL, then reads the
+ * display name through a separate autodiscover client. The display name is optional: if only that
+ * lookup fails, the result is still successful. Success, cancellation, authentication failure and
+ * certificate failure are mapped to an AutoDiscoverResult, and any other exception from the URL
+ * discovery reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
 
 		private ExchangeService ExchangeService => exchangeServiceLazy.Value;
 
+		/// <summary>
+		/// The server URL is the required part of a successful result and the display name the
+		/// optional one: once the URL is known, a display name that cannot be read is passed on as
+		/// null. Refused credentials, an untrusted certificate and the caller's cancellation still
+		/// decide the result, whichever of the two requests meets them.
+		/// </summary>
 		public Task<AutoDiscoverResult> AutoDiscoverAsync(string username, string password, bool isOauth, IEnumerable<string> ignoredCertificates,
 			CancellationToken cancellationToken)
 		{
 			var autoDiscoverResult = AutoDiscoverResult.CreateFailed("");
-			// The 10-second timeout source is linked with the caller token, and the requests below
-			// are given the linked token.
+			// The 10-second timeout source is linked with the caller token. Both the URL discovery
+			// and the display-name lookup are given the linked token, so they share one limit.
 			using var autoCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 			using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(autoCancellation.Token, cancellationToken);
 
@@ -62,27 +69,19 @@
 				{
 					ExchangeService.Credentials = new NetworkCredential(username, password);
 				}
-				// Autodiscovery sets ExchangeService.Url and blocks the thread while it runs; the
-				// success result reads that URL, so this call has to come first.
+				// Autodiscovery sets ExchangeService.Url and blocks the thread while it runs. The
+				// URL is read right away, before the optional display-name lookup starts.
 				ExchangeService.AutodiscoverUrl(username, linkedCancellationTokenSource.Token);
+				var serverUrl = ExchangeService.Url.ToString();
 
-				var autodiscoverService = new AutodiscoverService(ExchangeService);
-				autodiscoverService.ServerCertificateValidationCallback = certificateValidator.ServerCertificateValidationCallback;
-				autodiscoverService.Credentials = ExchangeService.Credentials;
-				
-				string primarySmtpAddress = null;
-				// Only the display-name setting is requested; with a null response, the second
-				// value passed to CreateSuccessful stays null.
-				var response = autodiscoverService.GetUserSettings(username, linkedCancellationTokenSource.Token, UserSettingName.UserDisplayName);
-				if (response != null)
-					primarySmtpAddress = (string)response.Settings[UserSettingName.UserDisplayName];
-				
-				autoDiscoverResult = AutoDiscoverResult.CreateSuccessful(ExchangeService.Url.ToString(), primarySmtpAddress);
+				var displayName = ReadDisplayName(username, certificateValidator, linkedCancellationTokenSource.Token, cancellationToken);
+
+				autoDiscoverResult = AutoDiscoverResult.CreateSuccessful(serverUrl, displayName);
 			}
 			catch (OperationCanceledException)
 			{
-				// Both the caller's cancellation and the 10-second timeout end here with a
-				// cancelled result, but only the timeout is logged.
+				// The caller's cancellation ends here from either request, the 10-second timeout
+				// only while the URL is still being discovered. Only the timeout is logged.
 				autoDiscoverResult = AutoDiscoverResult.CreateCancelled();
 				if (autoCancellation.Token.IsCancellationRequested)
 				{
@@ -91,6 +90,7 @@
 			}
 			catch (ServiceRequestException ex) when (ServiceExceptionHelper.IsAuhtenticationFailed(ex))
 			{
+				// ReadDisplayName lets this failure and the certificate failure below through.
 				autoDiscoverResult = AutoDiscoverResult.CreateFailed(ex.Message, null, true);
 			}
 			catch (ServiceRequestException ex) when (ServiceExceptionHelper.IsCertificateValidationFailed(ex))
@@ -100,6 +100,48 @@
 			}
 
 			return System.Threading.Tasks.Task.FromResult(autoDiscoverResult);
+		}
+
+		/// <summary>
+		/// Returns null when the display name cannot be read, the timeout included. The request runs
+		/// on requestToken; callerToken only tells the caller's cancellation from the timeout.
+		/// </summary>
+		private string ReadDisplayName(string username, CertificateValidator certificateValidator, CancellationToken requestToken,
+			CancellationToken callerToken)
+		{
+			try
+			{
+				var autodiscoverService = new AutodiscoverService(ExchangeService);
+				autodiscoverService.ServerCertificateValidationCallback = certificateValidator.ServerCertificateValidationCallback;
+				autodiscoverService.Credentials = ExchangeService.Credentials;
+
+				// Only the display-name setting is requested.
+				var response = autodiscoverService.GetUserSettings(username, requestToken, UserSettingName.UserDisplayName);
+				if (response == null)
+				{
+					logger.LogInfo("ExchangeAutoDiscoverService.ReadDisplayName: no response, continuing without display name.");
+					return null;
+				}
+
+				if (response.Settings.TryGetValue(UserSettingName.UserDisplayName, out var displayName))
+					return (string)displayName;
+
+				logger.LogInfo($"ExchangeAutoDiscoverService.ReadDisplayName: display name not in response, error code: {response.ErrorCode}.");
+				return null;
+			}
+			catch (Exception ex) when (!callerToken.IsCancellationRequested && !IsAccessFailure(ex))
+			{
+				logger.LogInfo($"ExchangeAutoDiscoverService.ReadDisplayName: continuing without display name: {ex.Message}");
+				return null;
+			}
+		}
+
+		// These failures have their own AutoDiscoverResult and must not be hidden by a success.
+		private static bool IsAccessFailure(Exception exception)
+		{
+			return exception is ServiceRequestException requestException
+				&& (ServiceExceptionHelper.IsAuhtenticationFailed(requestException)
+					|| ServiceExceptionHelper.IsCertificateValidationFailed(requestException));
 		}
 
 		/// <summary>
